Linking selected ICD codes to a disease fails with a ConstraintException as soon as one of them is already linked to that disease. The codes after it are not processed, and the user is left with a half-finished move. Codes not yet linked should still be moved. Those already linked should stay in the free list, and the user should be told which ones they were.

m_mthAddDataRow goes through the selected rows one at a time. For each it builds a link row, passes it to m_dtInfectionICD.Rows.Add and deletes the source row. The comment above the method admits that a disease/ICD pair which already exists makes Rows.Add throw because of the primary key. Nothing in the loop prepares for that, so one clashing code decides the fate of the whole selection. The exception also skips the closing m_dtICD.AcceptChanges call, which leaves the codes already moved marked as deleted but never committed.

Take disease 7 and a selection with ids 101, 102 and 103 in that order, where 7/102 is already linked. Today 101 is linked and its source row marked deleted, 102 throws, and 103 is never reached. With the new lines 101 and 103 are linked and leave m_dtICD, 102 stays where it is, AcceptChanges runs, and one message gives the icd_code of 102. A selection without a clash goes through the same steps as now and shows no message.

I look the pair up with Rows.Find just before Rows.Add, instead of catching ConstraintException. An existing pair is an expected answer here, not a fault, and a catch could also swallow a violation of some other constraint. I take the lookup values from newDr rather than from p_infectionDesease and oldDr, because by then they have been converted to the types of the key columns. Find needs the primary key to be set. The existing comment already relies on that key, so this asks for nothing new from a table that loaded properly.

A clashing code could instead be dropped from m_dtICD, since it is linked already. I prefer to leave it: the key is a pair, so the same code may still be wanted for another disease, and removing it without creating a link would lose it from the free list for no visible reason. Checking inside the loop also covers an id that occurs twice in one selection, because the second occurrence finds the link just made by the first. A link that was removed but is still only marked Deleted does not count as existing, since Find looks at current rows only, so such a code can be linked again as it can today.

The message comes after AcceptChanges, so the tables are settled before a dialog blocks, and it appears once however many codes are skipped. The method comment has to change too, as it promises an exception that no longer occurs for this case. A test should pin down the mixed selection above, a selection made only of existing pairs, which must leave both tables unchanged, and the same id selected twice, which must yield a single link and keep one source row.

@@ -140,15 +140,17 @@
         }
         /// <summary>
         /// Copies each selected row of the free ICD grid into m_dtInfectionICD as a new link for
-        /// p_infectionDesease, then removes it from m_dtICD, so a code shows in only one grid. A
-        /// row whose disease/ICD pair already exists makes Rows.Add throw a ConstraintException
-        /// because of the primary key.
+        /// p_infectionDesease, then removes it from m_dtICD, so a moved code shows in only one
+        /// grid. A row whose disease/ICD pair already exists is skipped: it stays in m_dtICD, the
+        /// other selected rows are still moved, and one message at the end lists the skipped codes.
         /// </summary>
         internal void m_mthAddDataRow(DataGridViewSelectedRowCollection p_dgvRC, long p_infectionDesease)
         {
             if (p_dgvRC == null || !(p_dgvRC.Count > 0)) return;
             DataRow oldDr = null;
             DataRow newDr = null;
+            //已对应该传染病而被跳过的ICD编码
+            List<string> lstSkipCode = new List<string>();
             for (int i = 0; i < p_dgvRC.Count; i++)
             {
                 oldDr = ((DataRowView)p_dgvRC[i].DataBoundItem).Row;
@@ -160,6 +162,14 @@
                 newDr["diseasetype_chr"] = "1";
                 //该方法加入的是新添加的行,设置它的序列为-1
                 newDr["seqid_int"] = -1;
+                // The key values are read back from newDr, where they already have the types of
+                // the key columns. Find ignores links that are only marked Deleted, so a code
+                // whose link was just removed can be linked again.
+                if (m_dtInfectionICD.Rows.Find(new object[] { newDr["infectiondesease_int"], newDr["icdid_int"] }) != null)
+                {
+                    lstSkipCode.Add(newDr["icdcode_vchr"].ToString());
+                    continue;
+                }
                 // The row enters the table in the Added state, which is what m_mthSave later
                 // collects with GetChanges(Added).
                 m_dtInfectionICD.Rows.Add(newDr);
@@ -169,6 +179,12 @@
             // Delete only marks each source row; AcceptChanges then drops the marked rows from
             // m_dtICD so the grid no longer shows them.
             m_dtICD.AcceptChanges();
+
+            if (lstSkipCode.Count > 0)
+            {
+                MessageBox.Show("以下ICD编码已对应该传染病,未重复添加: " + string.Join(", ", lstSkipCode.ToArray()),
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         /// <summary>
         /// Works in reverse of m_mthAddDataRow: each selected link goes back into m_dtICD as an
